The project list on this form is read again only when the details dialog or the new-project dialog returns. Someone who keeps the form open has no way to see projects changed elsewhere without opening one of those dialogs. Pressing F5 in the search box or in the grid should reload the list.

Reloading should also respect the hide checkbox. Today, coming back from either dialog always leaves it checked, even if the user had cleared it, so terminated projects vanish from view again. After any reload the checkbox should be as the user left it, with the rows shown to match.

The form knows how to reload its projects, but only as the tail of two event handlers. After the details dialog closes, and again after the new-project dialog closes, the code clears setusuarios1.proyectos, fills it through recuperarProyectos with mode 1 or 2 depending on iNivelAutorizacion, toggles chkOcultos and calls controladorFilas. The two KeyDown handlers, for the search box and the grid, compare the key only with Escape and close the form. Neither of them gives a way to ask for fresh data, so a user who just wants to see current states has to open a dialog and close it again.

The second problem sits in that same tail. Both handlers end by setting chkOcultos.Checked to false and then to true. The reason is sound: assigning the value the box already has raises no event, and the visibility rules have to run on the reloaded rows. But the final value is a literal, so whatever the user had chosen is overwritten. That is tolerable after a dialog, if annoying; behind a refresh key it would be plainly wrong, because pressing F5 would change what the list shows for reasons unrelated to the data.

I want one reload routine that both dialogs and the new key share. Copying the block a third and fourth time into the KeyDown handlers would be quick, but the sequence of clear, fill, toggle and recolor has an order that matters, and four copies would drift apart. So I add a private recargarProyectos next to controladorFilas and call it from all four places. The choice between mode 1 and mode 2 moves into it exactly as it stands, with the same arguments, so the query each user gets is the same as today.

For the checkbox I read the current value into a local, assign its opposite, then assign the value back. Both assignments are real changes, so the handler runs twice whichever way the box starts. I prefer that to calling chkOcultos_CheckedChanged directly with made-up arguments. A single direct call would also be insufficient when the box is unchecked: that pass only makes rows visible and never hides any, so it depends on a checked pass having hidden the terminated rows first. Flipping gives precisely that order.

Take a user who has cleared the box, opens a project and comes back. Under the present lines, assigning false does nothing because the box is already false, then assigning true raises the event, and the box ends checked with the terminated rows hidden. Under the new lines the local holds false, the box goes to true, which hides the terminated rows among the new ones, and then to false, which shows again those of the selected week. The box ends unchecked, as the user left it.

With the box checked, nothing differs. The present lines go to false and then true; the new ones read true, assign false, then true. The handler sees the same two passes in the same order, and controladorFilas still runs afterwards to color the rows. For the key itself, pressing F5 in the search box today fails the comparison with Keys.Escape and has no effect there; with the new branch it calls the reload, and Escape still closes the form.

F5 goes into the two existing KeyDown handlers rather than into a form-wide key preview. Those are the controls where Escape already acts, so the two shortcuts work in the same spots, and no designer setting has to change. The cost is that F5 does nothing while the focus is on a button or the Saturday combo, which seems acceptable for a first version. The search text is not touched by the reload, and the filter it feeds belongs to the grid layout rather than to the rows, so it probably keeps applying to the fresh rows; that is worth confirming by hand.

I leave two things alone. When a child dialog asks to go home, the handler calls this.Close() and still goes on to reload, as it does now; stopping early there would be a separate decision. I also do not try to restore the active row after the table is cleared, since that raises its own questions about rows that have become hidden or filtered out. Pressing F5 while a grid cell is being edited should be checked too, because its row disappears under the editor.

Other forms create this one with a Programador and a connection, and at least one reads esinicio afterwards. Neither the constructor's parameters nor that field changes, so those callers carry on as they are. The header comment describes when the reload happens and how the checkbox is turned off and on again, and both statements would become false, so it needs new wording along with the code.

A test should pin down the checkbox in both states. With the box cleared, a reload must leave it cleared, and a terminated project created within the selected week must be visible while an older terminated one stays hidden. With it checked, both must be hidden. It should also reload twice in a row and confirm that the number of rows does not grow, since clearing before Fill is what prevents duplicates.

@@ -3,9 +3,10 @@
  * rows by their state, filters them by free text, and opens dialogs for project details, comments,
  * new tasks and new projects. The constructor fills the projects and saturdays tables through the
  * Proyectos and tareas helpers over the shared PgSqlConnection, then preselects a Saturday and
- * styles the rows. Whenever a details or new-project dialog returns, the projects table is
- * reloaded, and the checkbox is turned off and on again so the visibility rules run on the new
- * rows before controladorFilas recolors them. If a child dialog sets its own esinicio flag, this
+ * styles the rows. Whenever a details or new-project dialog returns, or F5 is pressed in the
+ * search box or the grid, the projects table is reloaded, and the checkbox is flipped and set
+ * back so the visibility rules run on the new rows before controladorFilas recolors them. The
+ * box ends as the user left it. If a child dialog sets its own esinicio flag, this
  * form sets esinicio and closes.
  */
 using System;
@@ -93,6 +94,29 @@
                 row.Cells["agregar"].ToolTipText = "Agregar tarea";
             }
         }
+        /// <summary>
+        /// Reads the projects again and reapplies visibility and colors to the new rows. The
+        /// checkbox ends in the state the user left it in.
+        /// </summary>
+        private void recargarProyectos() {
+            // Clearing first keeps Fill from adding duplicate rows to the old ones.
+            setusuarios1.proyectos.Clear();
+            if (programador.iNivelAutorizacion == 1)
+            {
+                proyectos.recuperarProyectos(1, programador.sCodigo).Fill(setusuarios1.proyectos);
+            }
+            else
+            {
+                proyectos.recuperarProyectos(2, programador.sCodigo).Fill(setusuarios1.proyectos);
+            }
+            // Setting Checked to the value it already has raises no event, so the box is flipped
+            // first. If it ends unchecked, the checked pass has already hidden the terminated rows
+            // and the last pass only shows again those of the selected week.
+            bool ocultar = chkOcultos.Checked;
+            chkOcultos.Checked = !ocultar;
+            chkOcultos.Checked = ocultar;
+            controladorFilas();
+        }
         private void busquedaInmediata() {
             uGridProyectos.DisplayLayout.Bands[0].ColumnFilters["concatenacion"].ClearFilterConditions();
             // Replaces the filter on the hidden concatenacion column with a Like pattern of the
@@ -118,22 +142,7 @@
                 esinicio = true;
                 this.Close();
             }
-            // Clearing first keeps Fill from adding duplicate rows to the old ones.
-            setusuarios1.proyectos.Clear();
-            if (programador.iNivelAutorizacion == 1)
-            {
-                proyectos.recuperarProyectos(1, programador.sCodigo).Fill(setusuarios1.proyectos);
-            }
-            else
-            {
-                proyectos.recuperarProyectos(2, programador.sCodigo).Fill(setusuarios1.proyectos);
-            }
-            // Setting Checked to the value it already has raises no event. Turning it off and then
-            // on runs the handler twice, and the second pass hides the terminated rows among the
-            // reloaded ones.
-            chkOcultos.Checked = false;
-            chkOcultos.Checked = true;
-            controladorFilas();
+            recargarProyectos();
         }
 
         private void uGridProyectos_ClickCellButton(object sender, CellEventArgs e)
@@ -181,18 +190,7 @@
                 this.esinicio = true;
                 this.Close();
             }
-            setusuarios1.proyectos.Clear();
-            if (programador.iNivelAutorizacion == 1)
-            {
-                proyectos.recuperarProyectos(1, programador.sCodigo).Fill(setusuarios1.proyectos);
-            }
-            else
-            {
-                proyectos.recuperarProyectos(2, programador.sCodigo).Fill(setusuarios1.proyectos);
-            }
-            chkOcultos.Checked = false;
-            chkOcultos.Checked = true;
-            controladorFilas();
+            recargarProyectos();
         }
 
         private void utxtBusqueda_ValueChanged(object sender, EventArgs e)
@@ -202,6 +200,10 @@
 
         private void utxtBusqueda_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F5)
+            {
+                recargarProyectos();
+            }
             // Escape closes the form without setting esinicio.
             if (e.KeyCode == Keys.Escape)
             {
@@ -211,6 +213,10 @@
 
         private void uGridProyectos_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F5)
+            {
+                recargarProyectos();
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
